A tween whose duration is zero or negative never finishes. Once played it stays in the playing state, applies no value and never raises its finishing event, so anything waiting on it hangs.

It should complete on its first update after starting, whatever its mode: land on the final value for its direction, raise the matching begin or end event, and stop. Like other tweens it should show its starting value when initialised, reset or played. Played backward, it should begin by raising onEnd. Its progress, isAtBeginning, isAtEnd and isComplete should report where it really is. Tweens with a positive duration must behave as they do now.

The guard at the top of UpdateTime returns when the duration is zero or below, before any value is evaluated or any end is detected. That avoids dividing by zero, but it also means the tween gets no further. Play still sets _isPlaying, registers with TweenManager and raises onTweenStart, so from outside it looks like a running tween that never arrives. A duration of zero is a natural way to ask for an immediate change, and it can easily come from the inspector or a computed value.

The state properties are misleading for the same input. With duration 0 and time 0, isAtEnd and isAtBeginning are both true, because each only compares time with a bound and the bounds coincide. That makes isComplete true before the tween has even played, while progress is fixed at 0. Time alone cannot say which end such a tween is resting at, so I need one extra bit of state for that, consulted only when there is no length.

The tempting shortcut is to replace a bad duration with a tiny positive one. That changes a public field the owner set, or leaves a magic number in the arithmetic, and looping modes would then hit an end on practically every update. A tween with no length has nothing to loop over, so I prefer to finish it once in every mode. PingPong therefore stops at the far end of its current direction instead of flickering between the two.

I also considered finishing inside Play itself. The trouble is a listener on onTweenStop that plays the tween again: Play would finish, Stop would raise the event, the listener would call Play, and the stack would grow without limit. Finishing from UpdateTween avoids that, because each run waits for an update. It also gives code that calls Play and then subscribes a chance to hear the ending. TweenManager already passes every update through UpdateTween, and a paused time scale does not matter here, since the finish ignores the delta.

Take duration 0, mode Once, playing forward. Today Play raises onBegin because time is 0, UpdateTime returns immediately, and a later UpdateTween(0.02) does nothing: progress stays 0 and isPlaying stays true. With the change, Play raises onBegin and applies the curve at 0; UpdateTween(0.02) then raises onEnd, stops the tween and applies the curve at 1. Afterwards progress is 1, isAtEnd and isComplete are true, and isPlaying is false.

Backward is where the events matter. With duration 0, Play sets time to the duration, which is 0, so the first comparison wins and onBegin is raised although the tween is starting from its end. Going through isAtBeginning and isAtEnd instead gives onEnd at the start and onBegin at the finish. For a positive duration those properties still make the same comparisons against 0 and duration, so the choice of event does not move. A duration of -1 takes the same path as 0, because the properties no longer look at time in that case.

Reset has to record the resting end as well, otherwise a finished tween would keep reporting 1 after being rewound. UpdateTime then applies the value for that end rather than returning silently, which means a tween with no length now writes its starting value on initialisation and reset. That is a visible difference for a component left at zero, but it is what a reset should show. Only UpdateTween finishes the tween, and only while it is playing, so a Reset called from an onEnd listener cannot trigger the ending a second time.

Tests should cover durations 0 and -1 in both directions and all three modes: one finishing event, isPlaying false after one update, and the right final value. They should also check that isComplete is false before the first play, that Reset returns progress to 0, and that replaying from onTweenStop completes once per update. A case with duration 1 should pin the existing event choice in Play.

@@ -51,20 +51,23 @@
 	private bool _isForward;
 	public bool isForward {get{return _isForward;}}
 
+	/// Which end the tween rests at when duration is zero or below, as time cannot tell them apart.
+	private bool restAtEnd = false;
+
 	public float progress
 	{
 		get
 		{
-			if (duration <= 0f) return 0f;
+			if (duration <= 0f) return restAtEnd ? 1f : 0f;
 			return time / duration;
 		}
 	}
 	/// <summary>
 	/// These are exact float comparisons; UpdateTime snaps time to 0 or duration at the ends so
-	/// that they hold.
+	/// that they hold. Without a positive duration, restAtEnd decides instead.
 	/// </summary>
-	public bool isAtEnd { get { return time == duration; } }
-	public bool isAtBeginning { get { return time == 0; } }
+	public bool isAtEnd { get { return duration <= 0f ? restAtEnd : time == duration; } }
+	public bool isAtBeginning { get { return duration <= 0f ? !restAtEnd : time == 0; } }
 	public bool isComplete { get { return (isAtEnd && _isForward) || (isAtBeginning && !_isForward); } }
 
 	/// Abstract method sublcasses need to implement.
@@ -95,7 +98,29 @@
 			// How in some cases it appears that Awake is called after update, despite not being called durring initialisation when present in the hierarchy from the begining.
 			Init ();
 		}
+		if (duration <= 0f && _isPlaying)
+		{
+			FinishWithoutLength ();
+			return;
+		}
 		UpdateTime(deltaTime);
+	}
+
+	/// Finish a playing tween whose duration is zero or below.
+	/// The mode is ignored, because there is no length to loop over.
+	void FinishWithoutLength ()
+	{
+		restAtEnd = _isForward;
+		if (_isForward)
+		{
+			onEnd.Invoke();
+		}
+		else
+		{
+			onBegin.Invoke();
+		}
+		Stop ();
+		Apply (curve.Evaluate (progress));
 	}
 
 	public void SetProgress(float progress)
@@ -111,8 +136,15 @@
 	/// Update sequence related variables 
 	void UpdateTime (float deltaTime = 0)
 	{
-		if (!isInit || duration <= 0f)
-		{
+		if (!isInit)
+		{
+			return;
+		}
+
+		// Without a length there is no time to advance; only show the end it rests at.
+		if (duration <= 0f)
+		{
+			Apply (curve.Evaluate (progress));
 			return;
 		}
 
@@ -210,14 +242,16 @@
 			time = isForward ? startTime * duration : duration;
 		}
 
+		// Without a length, the tween starts here and finishes on its next UpdateTween.
+		restAtEnd = !_isForward;
 		_isPlaying = true;
 		tweenNode = TweenManager.Play(this);
 		if (onTweenStart != null) onTweenStart();
-		if(time == 0f)
+		if(isAtBeginning)
 		{
 			onBegin.Invoke();
 		}
-		else if(time == duration)
+		else if(isAtEnd)
 		{
 			onEnd.Invoke();
 		}
@@ -259,6 +293,7 @@
 			Init ();
 		}
 
+		restAtEnd = !beginning;
 		if (beginning)
 		{
 			time = startTime * duration;
